StopEvent should tell listeners that an animation has ended, but today it fires on every stop, whether or not anything was playing. A non-looping animation that finishes and is later disabled reports its end twice, one that never had frames still reports an end on disable, and a listener that itself stops the animation sends it into endless recursion. We want exactly one notification per playback that is stopped, finishes or is disabled, including a paused one, and silence otherwise. Resuming a stopped animation must not make it count as playing. Restarting from a listener must keep working.

Stop does four things without asking anything first: it sets _isPlaying to false, cancels the schedule, invokes StopEvent and calls SetSprite with -1. Nothing in it checks whether there is playback to end. Since it is reached from the natural end of a non-looping animation, from disabling and from any outside call, the event really means "Stop ran" and not "the animation ended".

The most ordinary way to hit this is a one-shot effect. Take three frames, Loop off, starting at index 0. Three ticks show the three sprites, the fourth stops playback and StopEvent fires once. The object is later hidden, the disable handler calls Stop again, and StopEvent fires a second time. If the listener advances a dialogue or grants the next step of a sequence, it advances twice. With the new Stop, the first call leaves the state at Stopped, the second cancels an empty schedule and returns, and the count stays at one.

Re-entrancy is worse. A listener that calls Stop on the same animation re-enters a method that will invoke the listener again, with nothing to break the cycle, so it recurses until the stack runs out. A listener that hides the object as its reaction to the end is a much more natural thing to write, and there the disable handler calls Stop while the first StopEvent invocation is still on the stack, so the listener is entered again from inside itself.

There is also the animation with no frames. Play returns early when the list is null or empty, so no run begins, yet disabling the object still goes to Stop and announces an end. Under the new lines the state is never moved away from Stopped in that case, and the disable passes quietly.

The tempting small fix is to guard Stop with the existing flag: return if _isPlaying is false. That is wrong because the flag carries two meanings. Pause also sets it to false, while the repeating invoke stays scheduled and the run can still be resumed. Play, Pause, Stop fires StopEvent once today, and with that guard it would fire zero times, so a listener waiting for the end of a paused animation would never hear it.

The flag is unreliable in the other direction as well. Resume sets it to true whenever it is false, even after Stop has cancelled everything. Today that does little harm because no tick comes to read it, but once Stop trusts the flag it matters. Stop, Resume, Stop on a running animation gives two events now, and would still give two with the simple guard, although only one run ever existed.

So what is missing is the difference between paused and finished. I could add a second boolean beside the first, but two booleans allow four combinations, one of which, ticking with no run, makes no sense and would have to be avoided by care alone. A small private enum with Stopped, Playing and Paused names exactly the situations that exist, and each method can state which one it accepts. It replaces _isPlaying entirely, so there is a single source of truth.

Pause then acts only on Playing, and Resume only on Paused. For a run in progress both behave as they do now: the schedule stays in place, ticks are skipped, and playback continues from the same frame. On a stopped animation both become true no-ops. Stop, Resume, Stop now ends with one event, because Resume finds Stopped and leaves it, and Play, Pause, Stop ends with one as well, because Paused is not Stopped.

The order inside Stop is the part I care about most. The state has to become Stopped before StopEvent is invoked, otherwise a listener that stops or disables the animation still finds a live run and the recursion stays. Equally, nothing may write the state after the invocation. A listener may restart the animation, which goes through Play and sets Playing; a late assignment would leave that new run scheduled but skipping every tick. The only thing after the event is the SetSprite call with -1, which is rejected and so cannot disturb a fresh run.

I keep CancelInvoke ahead of the check, not behind it. When the state is Stopped there should be nothing left to cancel, but Stop clears the schedule unconditionally today, and a caller is entitled to rely on that. Moving it above the return keeps that promise at no cost, and only the notification becomes conditional.

Play marks the start of a run. If it is called while another run is live, the old one is simply replaced and StopEvent stays silent for it, which is what happens now, since Play never invokes the event. I considered reporting the replaced run as ended, but that would add notifications where there are none today, and a restart is not an end from the listener's point of view. A short comment records the choice so that it does not look like an oversight.

PlayReverse also writes the old flag, so it has to move to the new state. It keeps setting the playing state and its starting index just as before; whether reverse playback ought to do more is a separate question. UpdateFrame needs only its first test changed: ticks are skipped unless the state is Playing, which covers Paused in the same way the flag did.

What callers can notice is limited. An explicit Stop on an animation that is not running no longer raises StopEvent, and neither does a disable after the end or without frames. Code that leaned on the extra notification, perhaps a listener doing cleanup on every hide, would probably have to use its own disable hook; I consider that the correct reading of the event's name. One case I leave alone is a pair of listeners where one restarts and another stops the animation: each restart is a genuine new run, so they would still chase each other.

A play mode test should count StopEvent invocations. It should pin one for finish then disable, one for pause then stop, one for stop, resume, stop, and none for enabling and disabling with an empty list. Two more belong to re-entrancy: a listener that calls Stop is entered once, and a listener that restarts the animation a single time leaves it stepping through frames again, with a second event only when that second run ends. The last one guards the ordering, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * An Image that steps through SpriteFrames on an InvokeRepeating timer, starting at StartIndex. In
  * play mode it restarts on enable and stops on disable. Each tick UpdateFrame shows the current
  * frame and advances; without Loop, the tick after the last frame stops playback and invokes
- * StopEvent. ResetTickTime spreads a total duration evenly over the frames.
+ * StopEvent. Each run, from Play to its end, invokes StopEvent at most once, however often Stop or
+ * a disable follows. ResetTickTime spreads a total duration evenly over the frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,22 @@
 
         private int _currentFrame = 0;
         private float _tickTime = 0.0f;
-        private bool _isPlaying = false;
+
+        /// <summary>
+        /// Where the current run stands. A run begins in Play and ends in Stop; pausing does not
+        /// end it.
+        /// </summary>
+        private enum PlaybackState
+        {
+            // No run: there is nothing to pause, to resume or to report through StopEvent.
+            Stopped,
+            // A run is under way and UpdateFrame shows a frame on each tick.
+            Playing,
+            // The run is still live, but UpdateFrame skips its ticks until Resume.
+            Paused
+        }
+
+        private PlaybackState _state = PlaybackState.Stopped;
 
         protected override void Awake()
         {
@@ -53,28 +69,51 @@
                 return;
 
             CancelInvoke();
+            // Disabling ends a run that is still live, paused or not. A run that already ended has
+            // invoked StopEvent and is not reported a second time.
             Stop();
         }
 
         /// <summary>
         /// Pausing leaves the repeating invoke running and UpdateFrame just skips ticks, so Resume
-        /// continues from the same frame. After Stop the schedule is cancelled, and Resume alone
-        /// restarts nothing.
+        /// continues from the same frame. A paused run is still live: Stop or a disable ends it and
+        /// invokes StopEvent. Does nothing unless a run is playing.
         /// </summary>
         public void Pause()
         {
-            _isPlaying = false;
-        }
+            if (_state != PlaybackState.Playing)
+                return;
+
+            _state = PlaybackState.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused run. After Stop the schedule is cancelled and no run is left, so
+        /// Resume must not mark the animation as playing again: the next Stop would then report
+        /// the end of a run that never took place.
+        /// </summary>
         public void Resume()
         {
-            if (!_isPlaying)
-                _isPlaying = true;
-        }
-
+            if (_state != PlaybackState.Paused)
+                return;
+
+            _state = PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// Ends the current run, playing or paused, and invokes StopEvent for it. Without a run it
+        /// only clears the schedule and StopEvent stays silent.
+        /// </summary>
         public void Stop()
         {
-            _isPlaying = false;
-            CancelInvoke();
+            CancelInvoke();
+            if (_state == PlaybackState.Stopped)
+                return;
+
+            // Listeners may call Stop, disable this object or start a new run. The run must be over
+            // before they are called, so that the first two find nothing left to end. The state
+            // must not be written after the event, or a run started by a listener would be lost.
+            _state = PlaybackState.Stopped;
             StopEvent.Invoke();
             // SetSprite rejects index -1, so the last shown sprite stays visible.
             SetSprite(-1);
@@ -106,7 +145,9 @@
             if (SpriteFrames == null || SpriteFrames.Count <= 0)
                 return;
 
-            _isPlaying = true;
+            // A new run begins here. If it replaces one that is still live, the replaced run does
+            // not invoke StopEvent.
+            _state = PlaybackState.Playing;
             _currentFrame = StartIndex;
 
             CancelInvoke();
@@ -120,7 +161,7 @@
             if (SpriteFrames == null || SpriteFrames.Count <= 0)
                 return;
 
-            _isPlaying = true;
+            _state = PlaybackState.Playing;
             _currentFrame = SpriteFrames.Count;
             CancelInvoke();
         }
@@ -128,7 +169,7 @@
         void UpdateFrame()
         {
             // A paused animation keeps its current frame and waits for Resume.
-            if (!_isPlaying)
+            if (_state != PlaybackState.Playing)
                 return;
 
             if (SpriteFrames.Count == 0)
